The news list and the single-item endpoint each spell out the same long SELECT with its lookup join and the '004' news filter, so one can drift from the other. The list also pages with OFFSET/FETCH ordered only by start date. News items that share a start date therefore have no fixed order, and a client walking pages can see an item twice or miss one. The query building should be reworked so both endpoints read one projection and one news filter, and the list should page in a stable order. Nothing else a caller sees should change.

Today the controller builds every query inline. GetNewsList starts a WHERE string with " WHERE EvType = '004' ", appends " AND EvSubType = @Type" when a type is given, and prefixes it with an unaliased " SELECT COUNT(*) FROM eEventMain" for the count. When the count is non-zero it prepends a long select over eEventMain a with a left join to eCodeList b. It then appends " ORDER BY EvDateSt DESC ", the OFFSET and the FETCH NEXT. GetNews repeats that select and join word for word and adds its own "where a.EvType = '004' and a.EvNo = @Id".

The first weakness is this duplication. The projection fixes the shape of the News and NewsComplete rows: EvSubType exposed as EvType, the two dates converted with style 120, @Language echoed back, and the type descriptions from the joined lookup under CodeKey 'EVT01009'. A change to one copy and not the other would make the list and the item disagree about the same row. The news filter is also written twice, once unqualified and once as a.EvType. The count query has no alias at all, so the list cannot simply share the item's qualified filter.

The second weakness is real behaviour. OFFSET/FETCH only gives consistent pages when the ORDER BY is total. ORDER BY EvDateSt DESC is not total, because several news items can share a start date. Without a tie-breaker, SQL Server may return tied rows in any order, and that order can differ between the query for page 1 and the query for page 2. Suppose three items share one start date and Count is 2. Page 1 may return items X and Y, and page 2 may return Y again, so Z is never shown. That is exactly the failure a paged news feed should not have.

The unqualified WHERE in the data query is also hard to read. The select list aliases a.EvSubType as EvType, and the WHERE says EvType = '004'. This works, because WHERE binds to the table column and not to the select alias. A reader can easily take it for a filter on the sub-type, though. Qualifying it as a.EvType removes that doubt. The count query needs the same alias for the shared clause to fit, so it becomes " SELECT COUNT(*) FROM eEventMain a ".

The plan is to pull the fixed SQL into private constants at the top of the class. NewsSelect holds the projection and join. NewsCountSelect holds the aliased count. NewsFilter holds " WHERE a.EvType = '004' ". NewsDetailSelect holds the eEventDetail query. Three small static helpers then do the variable parts: one builds the list filter with the optional sub-type, one normalises Page and Count, and one builds the ORDER BY/OFFSET/FETCH tail. GetNewsList keeps its shape: count first with the shared WHERE, then, only when the count is above zero, the data query built from the same WHERE plus the paging tail. GetNews becomes NewsSelect + NewsFilter + " AND a.EvNo = @Id ".

The code itself suggests an alternative: keep the inline strings and only append ", EvNo DESC" to the existing ORDER BY. That would fix the paging, but the two endpoints would still carry two copies of the projection and two spellings of the filter. That duplication is what makes this code costly to change. Another option is one method that returns the whole list SQL. The count and data queries need the same WHERE with different heads and tails, though, so returning the WHERE and the tail separately keeps the current "count, then reuse the clause" flow intact, as the header comment describes it.

For the order, I qualify the sort key as a.EvDateSt and add a.EvNo DESC as the tie-breaker. Sorting by the raw datetime gives the same order as the old sort on the varchar alias, because style 120 is yyyy-mm-dd hh:mi:ss and sorts as text in date order. NULL start dates sort lowest in both cases, so they still come last under DESC. EvNo is the key GetNews looks an item up by, so it is probably unique, which makes the order total. I take DESC on EvNo so that among same-date items the newer number tends to come first, in line with the newest-first intent.

The helpers take the NewsListRequest itself rather than plain ints. Page and Count are compared with 1 and assigned from ConfigManager.SystemSettings.DefaultPageSize, but their exact numeric type is declared elsewhere. Passing the request avoids assuming it. NormalizePaging mutates the request just as the inline code did, so the later OFFSET arithmetic sees the corrected values.

Here is Page 2, Count 10, Type empty as an example. The current data query ends with " WHERE EvType = '004'  ORDER BY EvDateSt DESC  OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY". With the new helpers it ends with " WHERE a.EvType = '004'  ORDER BY a.EvDateSt DESC, a.EvNo DESC  OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY". The count query goes from " SELECT COUNT(*) FROM eEventMain WHERE EvType = '004' " to " SELECT COUNT(*) FROM eEventMain a  WHERE a.EvType = '004' ", and both return the same number.

With Page 0 and Count 0, normalisation still turns them into 1 and the configured default before either query runs. The data query then uses OFFSET 0 and FETCH NEXT equal to that default, as before. With Type set, both queries get " AND a.EvSubType = @Type". It is the same parameter name, so DBHelper still binds it from the request.

Everything callers rely on stays put. The routes, the request and response types, the empty Ok() when Language is missing, the empty list when the count is zero, the bare BadRequest on exceptions, and the null body for an unknown or non-news id are untouched. The projection text moves into NewsSelect unchanged, so the column names and aliases that News and NewsComplete map from are the same. The detail query is the same string, now named. The one difference a client can notice is that rows with equal start dates now always come back in one order, which is the point.

The comments need care. The header comment should say that both endpoints share one projection and filter and that ties are broken by EvNo. The worked example about Page 2 and Count 10 moves to the paging helper, next to the arithmetic it describes. The note about the EvType alias moves to the NewsSelect constant. The comment in GetNews about non-news ids returning null stays true, because NewsFilter still applies.

A test should pin several things. Over a set of news with duplicated start dates, walking every page with a small Count should return each EvNo exactly once. The count must equal the number of rows across all pages, with and without a Type. Page 0 and a negative Count must behave like Page 1 and the default size. GetNews with an id of a non-'004' event must still return a null body. The list and the item must return identical column values for the same EvNo.

One more thing to check is that eCodeList really lacks an EvType or EvNo column. Qualified names are unaffected either way, and the join condition already uses explicit prefixes, so the only unqualified names left in the shared text are the select aliases.

@@ -1,8 +1,10 @@
 /*
  * Serves news endpoints over eEventMain rows whose EvType is '004': a paged list that can be
- * narrowed by sub-type, and a single item with its detail sections in the requested language. The
- * list runs a count with the shared WHERE clause first. Only when that count is non-zero does it
- * reuse the clause, with ordering and paging added, for the data query.
+ * narrowed by sub-type, and a single item with its detail sections in the requested language. Both
+ * endpoints read the same projection and news filter, defined once below. The list runs a count
+ * with the shared WHERE clause first. Only when that count is non-zero does it reuse the clause,
+ * with ordering and paging added, for the data query. The ordering breaks start-date ties by EvNo,
+ * so pages neither overlap nor skip rows.
  */
 using VELLAREX.BLL;
 using VELLAREX.Helper;
@@ -20,6 +22,23 @@
 {
     public class NewsController : ApiController
     {
+        // The columns every news query returns. The sub-type is exposed under the EvType alias,
+        // and its description comes from the joined lookup.
+        private const string NewsSelect = @" select a.EvNo, a.EvSubType as EvType, a.EvName, a.EvNameEn, 
+                        CONVERT(varchar, a.EvDateSt, 120) as EvDateSt, 
+                        CONVERT(varchar, a.EvDateEn, 120) as EvDateEn, 
+                        @Language as Language, b.CodeDesc as TypeDesc, b.CodeDescEn as TypeDescEn 
+                            FROM eEventMain a
+                    left join eCodeList b on b.CodeKey = 'EVT01009' and b.CodeId = a.EvSubType ";
+
+        // Uses the same alias as NewsSelect, so one WHERE clause fits both queries.
+        private const string NewsCountSelect = @" SELECT COUNT(*) FROM eEventMain a ";
+
+        // Restricts any news query to events of type '004'.
+        private const string NewsFilter = " WHERE a.EvType = '004' ";
+
+        private const string NewsDetailSelect = "SELECT DataSeq, SectionType, SectionDesc, SectionLink FROM eEventDetail WHERE EvNo = @Id and EvLang = @Language ORDER BY DataSeq ASC, SectionType ASC";
+
         [HttpPost]
         [Route("api/newsList")]
         [SwaggerResponse(HttpStatusCode.OK, "成功", typeof(Response<List<News>>))]
@@ -34,44 +53,20 @@
                 }
                 Response<List<News>> response = new Response<List<News>>();
 
-                string whereClause = string.Empty;
-                // The base filter comes first, so the optional sub-type filter can be appended
-                // with AND.
-                whereClause += " WHERE EvType = '004' ";
-                if (!string.IsNullOrEmpty(param.Type))
-                {
-                    whereClause += " AND EvSubType = @Type";
-                }
+                // The base news filter comes first, so the optional sub-type filter can be
+                // appended with AND.
+                string whereClause = BuildListFilter(param);
 
                 // A page below 1 becomes 1, and a count below 1 becomes the configured default.
-                // For example, Page 2 with Count 10 later gives OFFSET 10 and FETCH NEXT 10.
-                if (param.Page < 1)
-                {
-                    param.Page = 1;
-                }
+                NormalizePaging(param);
 
-                if (param.Count < 1)
-                {
-                    param.Count = ConfigManager.SystemSettings.DefaultPageSize;
-                }
-
-                string sqlClause = @" SELECT COUNT(*) FROM eEventMain";
-                response.Count = DBHelper.GetCount(sqlClause + whereClause, param);
+                response.Count = DBHelper.GetCount(NewsCountSelect + whereClause, param);
 
                 if (response.Count > 0)
                 {
-                    // The sub-type is exposed under the EvType alias, and its description comes
-                    // from the joined lookup.
-                    sqlClause = @" select a.EvNo, a.EvSubType as EvType, a.EvName, a.EvNameEn, 
-                        CONVERT(varchar, a.EvDateSt, 120) as EvDateSt, 
-                        CONVERT(varchar, a.EvDateEn, 120) as EvDateEn, 
-                        @Language as Language, b.CodeDesc as TypeDesc, b.CodeDescEn as TypeDescEn 
-                            FROM eEventMain a
-                    left join eCodeList b on b.CodeKey = 'EVT01009' and b.CodeId = a.EvSubType ";
-                    whereClause += " ORDER BY EvDateSt DESC ";
-                    whereClause += String.Format(" OFFSET {0} ROWS", (param.Page - 1) * param.Count);
-                    whereClause += String.Format(" FETCH NEXT {0} ROWS ONLY", param.Count);
-                    response.Data = DBHelper.GetData<News>(sqlClause + whereClause, param);
+                    // The same WHERE clause as the count, with stable ordering and paging added.
+                    whereClause += BuildPagingClause(param);
+                    response.Data = DBHelper.GetData<News>(NewsSelect + whereClause, param);
                 }
                 else
                 {
@@ -102,14 +97,7 @@
             {
                 // The EvType filter means an id that belongs to a non-news event returns null,
                 // just like an unknown id.
-                string sqlClause = @" select a.EvNo, a.EvSubType as EvType, a.EvName, a.EvNameEn, 
-                        CONVERT(varchar, a.EvDateSt, 120) as EvDateSt, 
-                        CONVERT(varchar, a.EvDateEn, 120) as EvDateEn, 
-                        @Language as Language, b.CodeDesc as TypeDesc, b.CodeDescEn as TypeDescEn 
-                            FROM eEventMain a
-                    left join eCodeList b on b.CodeKey = 'EVT01009' and b.CodeId = a.EvSubType 
-                    where a.EvType = '004'
-                    and a.EvNo = @Id ";
+                string sqlClause = NewsSelect + NewsFilter + " AND a.EvNo = @Id ";
 
                 NewsComplete news = DBHelper.GetSingleData<NewsComplete>(sqlClause, param);
 
@@ -117,7 +105,7 @@
                 // language and grouped by DataHelper.DetailGrouping.
                 if (news != null)
                 {
-                    sqlClause = "SELECT DataSeq, SectionType, SectionDesc, SectionLink FROM eEventDetail WHERE EvNo = @Id and EvLang = @Language ORDER BY DataSeq ASC, SectionType ASC";
+                    sqlClause = NewsDetailSelect;
                     news.Detail = DataHelper.DetailGrouping(DBHelper.GetData<EventDetail>(sqlClause, param), param.Language);
                 }
 
@@ -129,5 +117,41 @@
                 return BadRequest();
             }
         }
+
+        // Builds the list filter: the news filter, narrowed by sub-type when the request names one.
+        private static string BuildListFilter(NewsListRequest param)
+        {
+            string whereClause = NewsFilter;
+            if (!string.IsNullOrEmpty(param.Type))
+            {
+                whereClause += " AND a.EvSubType = @Type";
+            }
+            return whereClause;
+        }
+
+        // A page below 1 becomes 1, and a count below 1 becomes the configured default.
+        private static void NormalizePaging(NewsListRequest param)
+        {
+            if (param.Page < 1)
+            {
+                param.Page = 1;
+            }
+
+            if (param.Count < 1)
+            {
+                param.Count = ConfigManager.SystemSettings.DefaultPageSize;
+            }
+        }
+
+        // Orders by newest start date first and breaks ties by EvNo, so rows that share a start
+        // date keep one order from page to page. For example, Page 2 with Count 10 gives
+        // OFFSET 10 and FETCH NEXT 10.
+        private static string BuildPagingClause(NewsListRequest param)
+        {
+            string pagingClause = " ORDER BY a.EvDateSt DESC, a.EvNo DESC ";
+            pagingClause += String.Format(" OFFSET {0} ROWS", (param.Page - 1) * param.Count);
+            pagingClause += String.Format(" FETCH NEXT {0} ROWS ONLY", param.Count);
+            return pagingClause;
+        }
     }
 }
